While a referral code is being checked, the entry view gives almost no sign that anything is happening. The submit button greys out and the field stops accepting edits. Escape and Skip are silently ignored. On a slow connection the overlay looks frozen.

When the result arrives, the line under the field changes its text, but nothing tells a screen reader to read it.

Wanted: a calm, clearly visible "working" state for as long as the request runs, one that respects the system's animation setting. Skip should look unavailable while it cannot act. Each result line should be announced to assistive technology without moving focus off the code.

Today `SubmitAsync` marks the request phase with three raw field and property writes: `_busy = true`, `ReferralSubmit.IsEnabled = false` and `ReferralCodeBox.IsReadOnly = true`. After the await it undoes two of them. Everything else the user sees stays as it was, and `_busy` quietly changes two other paths. `OnKey` swallows Escape while busy. `OnSkip` does nothing while busy, yet the Skip button still looks clickable and reacts to hover and press as if it worked. So a user who waits a few seconds and then reaches for Escape or Skip gets no response and no explanation. That is the "frozen" impression this change addresses.

The second gap is in `ShowLine`. It sets the text, makes the line visible and calls `AutomationProperties.SetName` with the same text. The trailing comment suggests the intent was for the update to reach assistive technology. Changing a name, however, raises no event a screen reader listens for unless that element has focus, and focus is deliberately kept in the code box. A blind user submitting "123456" hears nothing about success or failure. On success the overlay closes 1.6s later with no explanation. On failure the code is selected and the user never learns why.

Both gaps concern the same thing: the view does not communicate the state of its one request. I treat them as one piece of work. The request phase is where the state begins and the result line is where it ends.

For the working state, the obvious option is a text-based indicator, such as changing `SubmitLabel.Text` to something like "Submitting…". I decide against it. The only strings available are the ones `ReferralStrings.Ui` already exposes, and inventing an untranslated literal in a localised view is wrong. Cycling dots onto the existing `s.Submit` would also change the label width on every frame, so the button would jitter.

Instead I pulse the label's opacity. A `DoubleAnimation` runs from 1.0 to a dim value and back, with `AutoReverse` and `RepeatBehavior.Forever`. A sine ease keeps it from looking like an alert. This needs no text, keeps the layout still and works with whatever style the button has. I also set the view's cursor to `Cursors.AppStarting` for the duration. That cursor says "background work" while still allowing pointer use, which matches the fact that the host can still cancel.

The animation has to respect the user's choice. When `SystemParameters.ClientAreaAnimation` is off, I still want the label visibly dimmed but without motion. I do this with a zero-duration animation to the dim value; its default `HoldEnd` fill keeps it there. The payoff is in stopping. `BeginAnimation(OpacityProperty, null)` drops whichever animation is running and returns to the base value, whether that value comes from XAML, a style or nothing at all. Writing `Opacity` directly would have meant saving and restoring a local value, and could have covered up a styled one.

Skip should look like what it does. While busy I set `ReferralSkip.IsEnabled = false` and re-enable it when the request ends. `OnSkip` keeps its `!_busy` check, because a click queued just before the button disables can still land. I note that in a comment.

During the success hold Skip also stays disabled. `_done` is already true at that point, so `Finish` returns early and a click would do nothing. The button should show that too, as `ReferralSubmit` already does on the line after `ShowLine(ReferralStrings.Ui.Saved)`. On failure it becomes enabled again, because the view is editable once more.

To keep the start and end of the request state matched, I move the writes into a pair of helpers. `BeginPending` sets `_busy`, disables submit and Skip, makes the box read-only, sets the cursor and starts the pulse. `EndPending` reverses all of that, except that it does not touch `ReferralSubmit.IsEnabled`. The failure path already recomputes the button from `ReferralRules.IsCodeFormat(ReferralCodeBox.Text)`, and the success path forces it off. `EndPending` is safe to call twice.

I call `EndPending` straight after the await, before the `_done` check. That way a view cancelled by the host mid-request still leaves the request state cleanly. The comment above that check currently says Skip can finish while busy, which `OnSkip`'s guard already contradicts. I correct it to say that only Cancel from the host can.

I consider wrapping the await in try/finally so the pulse ends even if `EnterAsync` throws. The result type is only known through `var`, so the clean ways to write that need the task to be awaited or read twice, which is unsafe if it is a `ValueTask`. `EnterAsync` probably reports failures through its return value anyway, given how `err` is used. I keep the existing straight-line shape, so exception behaviour is exactly as before.

The host's `Cancel` can take the view down while the request is still running, because `Finish(false)` is reachable through it. Both callers pass `_ => close()` as the finish callback, so the view is then removed from its overlay and gets `Unloaded`. A `RepeatBehavior.Forever` animation on a removed element is wasted work, so `Unloaded` stops the pulse. I deliberately do not clear `_busy` there. Unloading is not the end of the request, and clearing `_busy` early would let `OnCodeChanged` re-enable submit on a view whose request is still pending. For symmetry, the `Loaded` handler restarts the pulse if the view is re-attached while `_busy`. The existing deferred focus call moves into that same handler unchanged.

For announcements I make `ReferralError` a polite live region with `AutomationProperties.SetLiveSetting` in the constructor. In `ShowLine`, after the name is set, I raise `AutomationEvents.LiveRegionChanged` on its peer, created or fetched with `UIElementAutomationPeer.CreatePeerForElement`. I guard this with `AutomationPeer.ListenerExists`, so no peer is built when no client is listening. "Polite" is the right level: the line reports a result rather than an urgent failure, and it should not interrupt speech that is already running. The clearing path in `OnCodeChanged` only collapses the line and never calls `ShowLine`, so typing raises nothing.

Concrete cases. The user types "123456" and presses Enter, and the server answers slowly. Today the button greys, the box locks, and the label and cursor stay as they were. Skip looks live but ignores clicks, and Escape does nothing. With the change, the label fades between 1.0 and 0.45 every 0.7s, the cursor shows background work and Skip greys out. When the answer is an error, the line appears as before, the label returns to full opacity, Skip and the box come back, and a running screen reader reads the error text. With animations turned off, the label simply sits at 0.45 until the answer arrives.

Tests should pin down the parts that do not need a live UIA client. After a submit that hangs, `ReferralSkip.IsEnabled` is false, the code box is read-only, and Escape still does not call the finish callback. After a failed result, Skip is enabled, the box is editable, the submit button follows the code format, and `SubmitLabel` has no animated opacity, so `HasAnimatedProperties` is false. During a success hold both buttons are disabled. `AutomationProperties.GetLiveSetting(ReferralError)` is `Polite`. Callers that construct the view with `firstLaunch: true` or `false` are unaffected: the constructor signature and `Cancel()` stay the same.

@@ -4,8 +4,10 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 
 using Renteno.Config;
 using Renteno.Network;
@@ -16,6 +18,10 @@
 /// neutral line for the result.
 ///
 /// A successful entry closes after a visible success hold (1.6s).
+///
+/// While a request runs the submit label pulses, the cursor shows background
+/// work and Skip is disabled; every result line is announced as a polite live
+/// region.
 /// </summary>
 public partial class ReferralEntryView : UserControl
 {
@@ -23,6 +29,15 @@
     /// Long enough for the success line to be read before the overlay closes.
     /// </summary>
     private static readonly TimeSpan SuccessHold = TimeSpan.FromSeconds(1.6);
+
+    /// <summary>
+    /// One half-cycle of the submit label's pulse while a request runs: slow
+    /// enough to read as "working", not as an alert.
+    /// </summary>
+    private static readonly Duration PendingPulse = new(TimeSpan.FromSeconds(0.7));
+
+    /// <summary>Label opacity at the dim end of the pulse, and the held value when animations are off.</summary>
+    private const double PendingDim = 0.45;
 
     private readonly Action<bool> _finish;
     private bool _busy;
@@ -40,11 +55,22 @@
         ReferralSkip.Content = firstLaunch ? s.Skip : Localized.Ui.Cancel;
         AutomationProperties.SetName(ReferralCodeBox, s.EnterCode);
         AutomationProperties.SetName(ReferralSubmit, s.Submit);
+        // The result line is a polite live region: ShowLine raises LiveRegionChanged on it, and a
+        // screen reader reads the new text without focus leaving the code box.
+        AutomationProperties.SetLiveSetting(ReferralError, AutomationLiveSetting.Polite);
 
         DataObject.AddPastingHandler(ReferralCodeBox, OnPaste);
         PreviewKeyDown += OnKey;
-        Loaded += (_, _) => Dispatcher.BeginInvoke(new Func<IInputElement?>(
-            () => Keyboard.Focus(ReferralCodeBox)), System.Windows.Threading.DispatcherPriority.Input);
+        Loaded += (_, _) =>
+        {
+            // A view re-attached mid-request picks its pulse back up.
+            if (_busy) StartPulse();
+            Dispatcher.BeginInvoke(new Func<IInputElement?>(
+                () => Keyboard.Focus(ReferralCodeBox)), System.Windows.Threading.DispatcherPriority.Input);
+        };
+        // A view taken down mid-request (the host's Cancel) leaves no animation running; the
+        // request itself still ends through EndPending.
+        Unloaded += (_, _) => StopPulse();
     }
 
     /// <summary>Cancels the entry.</summary>
@@ -55,7 +81,7 @@
         if (e.Key != Key.Escape) return;
         e.Handled = true;
         // While a request runs, Escape is swallowed, so the view is not closed before its result
-        // arrives.
+        // arrives; the pulsing submit label and the busy cursor show why nothing happens.
         if (!_busy) Finish(false);          // BUSY: swallow — finishing would close under the request
     }
 
@@ -121,6 +147,7 @@
 
     private void OnSkip(object sender, RoutedEventArgs e)
     {
+        // The button is disabled while busy; the check still covers a click queued just before.
         if (!_busy) Finish(false);
     }
 
@@ -128,14 +155,11 @@
     {
         string code = ReferralCodeBox.Text;
         if (_busy || _done || !ReferralRules.IsCodeFormat(code)) return;
-        _busy = true;
-        ReferralSubmit.IsEnabled = false;
-        ReferralCodeBox.IsReadOnly = true;
+        BeginPending();
 
         var err = await ReferralClient.EnterAsync(code);
-        _busy = false;
-        ReferralCodeBox.IsReadOnly = false;
-        // Escape cannot finish while busy, but Skip or Cancel from the host can; either way
+        EndPending();
+        // Escape and Skip cannot finish while busy, but Cancel from the host can; either way
         // nothing is shown on a closed view.
         if (_done) return;                  // Escape won the race — never set a line on a closed view
 
@@ -146,6 +170,7 @@
             ReferralError.SetResourceReference(TextBlock.ForegroundProperty, "Aura.Ink");  // success uses text ink, no added accent
             ShowLine(ReferralStrings.Ui.Saved);
             ReferralSubmit.IsEnabled = false;
+            ReferralSkip.IsEnabled = false;     // nothing left to skip during the hold
             await Task.Delay(SuccessHold);
             // _finish is called directly, since Finish would return early with _done already set.
             _finish(true);                  // closes the overlay
@@ -164,7 +189,60 @@
     {
         ReferralError.Text = text;
         ReferralError.Visibility = Visibility.Visible;
-        AutomationProperties.SetName(ReferralError, text);   // updates carry the result
+        AutomationProperties.SetName(ReferralError, text);   // the name carries the result
+        // A changed name alone raises nothing a screen reader hears while focus stays in the code
+        // box; the live-region event is what gets the line read.
+        if (AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+            UIElementAutomationPeer.CreatePeerForElement(ReferralError)
+                ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    /// <summary>
+    /// Puts the view into its request state: edits and Skip are blocked, the
+    /// submit label pulses and the cursor shows background work, so a slow
+    /// request reads as "working" rather than as a frozen view.
+    /// </summary>
+    private void BeginPending()
+    {
+        _busy = true;
+        ReferralSubmit.IsEnabled = false;
+        ReferralCodeBox.IsReadOnly = true;
+        ReferralSkip.IsEnabled = false;
+        Cursor = Cursors.AppStarting;
+        StartPulse();
+    }
+
+    /// <summary>
+    /// Leaves the request state; safe to call more than once. The submit button
+    /// is left to the caller, which knows whether it should come back.
+    /// </summary>
+    private void EndPending()
+    {
+        _busy = false;
+        ReferralCodeBox.IsReadOnly = false;
+        ReferralSkip.IsEnabled = true;
+        ClearValue(CursorProperty);
+        StopPulse();
+    }
+
+    private void StartPulse()
+    {
+        // Honour the system's animation switch: without it the label is held dim, not moved.
+        var pulse = SystemParameters.ClientAreaAnimation
+            ? new DoubleAnimation(1.0, PendingDim, PendingPulse)
+            {
+                AutoReverse = true,
+                RepeatBehavior = RepeatBehavior.Forever,
+                EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut },
+            }
+            : new DoubleAnimation(PendingDim, new Duration(TimeSpan.Zero));
+        SubmitLabel.BeginAnimation(OpacityProperty, pulse);
+    }
+
+    private void StopPulse()
+    {
+        // A null timeline drops whichever animation runs and restores the label's own opacity.
+        SubmitLabel.BeginAnimation(OpacityProperty, null);
     }
 
     private void Finish(bool ok)
